Initials take only one letter from each name field, so people with double names lose part of theirs. "Anne" and "Anne-Marie" with the same last name get identical initials, which makes them harder to tell apart. Callers should be able to ask for initials that cover every word of a name joined by hyphens or spaces. Anyone who does not ask must get the same initials as today.

GetInitials formats three values, one GetFirstLetter result each for the first, middle and last name. GetFirstLetter returns an empty string for a null or empty name and otherwise name.Substring(0, 1), so whatever follows the first character is ignored. That is fine for simple names, but a double name held in a single field contributes only its first half. With first name "Anne-Marie", no middle name and last name "Berg" the result is "AB", exactly what "Anne" and "Berg" give.

I do not want to change the three-argument result. The prescriber and user models fill their Initials from it, and those values are probably shown or compared in places I would have to check first. So the wider form becomes a choice: an overload of GetInitials with a fourth argument, splitCompoundNames. When it is false, the overload hands over to the three-argument method, so the two cannot drift apart. I prefer an overload to an optional parameter on the existing method because the present signature then stays as it is, for already compiled callers as well. Teaching GetFirstLetter itself to split would be shorter, but it would change every existing caller's initials.

When the argument is true, each field goes through a new private helper, GetWordInitials. It splits the name on space and hyphen and joins the first letter of every word. "Anne-Marie", null and "Berg" then give "AMB", while "Anne", null and "Berg" still give "AB". A last name such as "van der Berg" gives "vdB": letters keep their case, as they do in GetFirstLetter, and small words are not skipped. Deciding which particles to leave out would need a rule nobody has asked for.

The split can produce empty pieces, from a double space, a leading space or a hyphen with spaces around it. GetFirstLetter already turns an empty string into an empty string, so reusing it per word makes those pieces vanish without any split options or a new import. One consequence is that a first name with a leading space, " Anne", yields a space as its initial in the three-argument form but "A" in the new one. A name of only spaces or hyphens yields nothing. Null has to be caught before the split, so the helper starts with the same check as GetFirstLetter.

Tests should pin down that "Anne-Marie", null, "Berg" gives "AB" through the three-argument call and through the new one with false, and "AMB" with true. Further cases worth having are a middle name of two words separated by a space, doubled separators, and null or empty fields with the option on. The two forms agree for plain single-word names, and one such case should say so. No existing call needs to change; whoever wants the longer initials passes true.

@@ -37,6 +37,18 @@
             return string.Format("{0}{1}{2}", GetFirstLetter(firstName), GetFirstLetter(middleName), GetFirstLetter(lastName));
         }
 
+        /// <summary>
+        /// With splitCompoundNames, every word of a name joined by hyphens or spaces gives a letter:
+        /// first name Anne-Marie and last name Berg give "AMB". Without it they give "AB".
+        /// </summary>
+        public static string GetInitials(string firstName, string middleName, string lastName, bool splitCompoundNames)
+        {
+            if (!splitCompoundNames)
+                return GetInitials(firstName, middleName, lastName);
+
+            return string.Format("{0}{1}{2}", GetWordInitials(firstName), GetWordInitials(middleName), GetWordInitials(lastName));
+        }
+
         public static string GetConfirmingInitials(string firstName, string lastName)
         {
             return string.Format("{0}{1}", GetFirstLetter(firstName), GetFirstTwoLetter(lastName));
@@ -55,6 +67,23 @@
         }
 
         /// <summary>
+        /// Joins the first letter of every word in the name, with the case kept as given. Repeated,
+        /// leading or trailing separators give empty words, which add nothing.
+        /// </summary>
+        private static string GetWordInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            string result = string.Empty;
+            foreach (string word in name.Split(' ', '-'))
+            {
+                result += GetFirstLetter(word);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A one-character name is returned whole; otherwise the first two characters are returned.
         /// </summary>
         private static object GetFirstTwoLetter(string name)
